The disc label converter only works when the binding's first value is already a MediaType, or something the runtime happens to unbox as one. View models that keep the disc type as its member name, for example from settings or a service, or as a number of another width, get a blank label with no hint why. The converter should accept the type as a MediaType, as a member name or as an integral value, and label it exactly as today. The type-to-text mapping should also be easier to read and maintain.

Today Convert checks that it got exactly two values and parses the count from `values[1].ToString()`. It then gets the disc type with a direct unbox, `(MediaType)values[0]`. That unbox succeeds for a boxed MediaType. The runtime also lets it through for a boxed number whose type matches the enum's underlying type, which is probably int. Anything else throws InvalidCastException: a string holding the member name, a long, a short or a byte, or an enum with a different underlying type. The `catch (Exception)` handler swallows that, and the method returns the empty `result`. The binding shows nothing, and because the handler does not log, the failure is silent. The comment above the unbox admits this and treats it as the expected path for an unset binding value.

The converter's job is to turn a disc type and a count into "{type} (x{count})". The form in which the type arrives is an accident of the source object, not something the label should depend on. A member name is the natural form for a disc type that was serialised or read from configuration. A long or short is what a data layer often hands back. So the gap is real, and it lives entirely in this one cast.

I want one private static helper, TryGetMediaType, that reads the first value and reports whether it could. A boxed MediaType passes straight through. A string goes to `Enum.TryParse`, which matches member names case-sensitively. Other values are checked through IConvertible. If the type code is one of the eight integral codes, the value goes through `ToInt64(CultureInfo.InvariantCulture)` and then `Enum.ToObject(typeof(MediaType), ...)`. A boxed enum reports the type code of its underlying type, so this branch still covers a boxed enum of the same underlying type that the old unbox let through. Nothing that works now stops working.

I keep the helper's result as a plain bool rather than throwing. If the value cannot be read, Convert returns `result` early from inside the try, and `result` is still the empty string at that point. The caller sees exactly what it saw before for unreadable values, an empty label and no log entry. The difference is that this path no longer relies on an exception being thrown and swallowed.

I considered leaving the unbox in place and adding a string fallback inside the catch. That would hang new behaviour on the exception handler, and the handler would then mean two things: "bad input" and "try another form". It would also still leave longs and shorts out. A single resolution step ahead of the switch is clearer, and the switch then only ever sees a MediaType.

The switch itself is the other half of the awkwardness. Each of its twenty-one labelled branches repeats the full `TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey(...)` chain, and only the string argument differs. That makes the real mapping hard to see. It matters most for the shared keys: CD-RW and mini CD use the CD text, both multiformat kinds use the DVD text, and the dual-layer rewritable kinds use the single-layer rewritable text. With the type resolution reworked, I also let the switch pick only a `key` string, which starts as null. After the switch, a single `if (null != key)` looks the key up once and fills `typeResult`. The keys, and which types share them, stay exactly as they are. Each branch simply assigns the literal it used to pass.

I keep the switch rather than moving to a dictionary of keys. A dictionary would need a new import and a second set for the types that deliberately have no key. It would also lose the `default` branch that tells "known but unlabelled" apart from "not a member at all". The switch already draws that line in the form of the language.

The types listed without a key, the HD DVD kinds, the RAM kinds, the mini dual-layer DVD, CUSTOM, ANY, UNSET and REWRITABLE, still fall through to `break`. Now `key` stays null for them, so no translation is requested and `typeResult` stays empty. Their comment has to say that key stays null instead of talking about typeResult.

The `default` branch still logs "Not Found ! " followed by `values[0]` at error level, and still leaves the label empty. What reaches it widens a little, and its comment has to say so. A number that matches no member now gets through TryGetMediaType, because `Enum.ToObject` does not check membership. That applies whether it comes as an int, a long, a numeric string (which `Enum.TryParse` accepts) or a MediaType cast from a number. Such a number is logged with the value as the caller supplied it. Before, only a MediaType value, or a boxed number of the enum's underlying type, outside the named members reached the log. An undefined long was swallowed silently by the catch. I think logging it is the better outcome, since it is the same mistake the existing log was meant to catch.

Some edge cases. A null first value is neither a MediaType, a string nor IConvertible, so the helper returns false and the label is empty, as before when the unbox threw. A string that names nothing, say "Floppy", fails `Enum.TryParse` and gives an empty label with no log. An empty string fails the same way. `Enum.TryParse` also accepts a comma-separated list of names and combines them. Such a value would normally match no labelled case and land in the logged `default` branch, which is acceptable for input that odd. A ulong above `long.MaxValue` makes `ToInt64` throw OverflowException. The existing `catch (Exception)` turns that into an empty string, and the comment noting that `result` is only assigned at the end of the try stays true. Booleans, chars and floating-point numbers are not integral type codes, so they are rejected rather than truncated.

Two examples with the count fixed at 3. With the values "ST_MEDIA_DVDPLUSR" and 3, the present lines throw InvalidCastException at the unbox and return "". The new lines parse the name, the switch picks "IDS_RMC_ST_MEDIA_DVDPLUSR", and the result is that translation followed by " (x3)". With a boxed MediaType.ST_MEDIA_CDRW and 3, both versions produce the translation of "IDS_RMC_ST_MEDIA_CD" followed by " (x3)". The only difference is that the lookup now happens after the switch rather than inside the case.

The count handling is untouched. It is still parsed before the type, so a zero or negative count still returns empty without the first value ever being looked at, and a null count still throws into the handlers. The final `string.Format("{0} (x{1})", ...)` and its guard on an empty translation stay as they are. ConvertBack still throws NotImplementedException. The helper is only a static method, so the class comment about having no fields remains correct.

The file header has to say that the first value may be a MediaType, a member name or an integral number, and that a first value naming no media type is one more reason for a blank label. The comment above the old unbox is replaced by one that describes the three accepted forms.

Tests should pin the new and the preserved behaviour side by side. A member name, a boxed MediaType and a long holding the same member's value should all produce the same label. An unknown name should give an empty string without logging. A known type with no key, such as "ST_MEDIA_HDDVD", should give an empty string without logging. An undefined number should give an empty string and log. One case per shared key, CD-RW, DVD multiformat and a dual-layer rewritable kind, should confirm the key mapping survived the switch rework.

@@ -1,10 +1,12 @@
 /*
  * Builds a label from a translated disc type followed by a count, for a WPF multi-binding whose
- * first value is a MediaType and whose second is a number of discs. Convert picks a translation
- * key from the media type, looks it up through the shared translation manager, and formats the
- * result as "{type} (x{count})". A wrong value count, a non-positive count, a type without a key
- * or any exception yields an empty string, so the bound text simply stays blank. ConvertBack is
- * not supported, so the binding must be one-way.
+ * first value is a media type and whose second is a number of discs. The media type may arrive as
+ * a MediaType, as the name of a MediaType member or as an integral number holding the enum's
+ * underlying value. Convert picks a translation key from the media type, looks it up through the
+ * shared translation manager, and formats the result as "{type} (x{count})". A wrong value count,
+ * a non-positive count, a first value that names no media type, a type without a key or any
+ * exception yields an empty string, so the bound text simply stays blank. ConvertBack is not
+ * supported, so the binding must be one-way.
  */
 using System;
 using System.Globalization;
@@ -42,82 +44,87 @@
                     // that into an empty string.
                     if (long.TryParse(values[1].ToString(), out mediaCount) && 0 < mediaCount)
                     {
-                        // Unboxing to MediaType throws when the first value is not of that type,
-                        // for example an unset binding value; the handlers below turn that into an
-                        // empty string.
-                        MediaType type = (MediaType)values[0];
+                        // The first value may be a MediaType, the name of one of its members or an
+                        // integral number; anything else, for example an unset binding value,
+                        // leaves the result empty.
+                        MediaType type;
+                        if (!TryGetMediaType(values[0], out type))
+                            return result;
+
+                        string key = null;
                         string typeResult = string.Empty;
 
-                        // Several types share a key: CD-RW and mini CD use the CD text, both
-                        // multiformat kinds use the DVD text, and the dual-layer rewritable kinds
-                        // use the single-layer rewritable text.
+                        // The switch only picks the translation key. Several types share a key:
+                        // CD-RW and mini CD use the CD text, both multiformat kinds use the DVD
+                        // text, and the dual-layer rewritable kinds use the single-layer
+                        // rewritable text.
                         switch (type)
                         {
                             case MediaType.ST_MEDIA_CD:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_CD");
+                                key = "IDS_RMC_ST_MEDIA_CD";
                                 break;
                             case MediaType.ST_MEDIA_CDRW:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_CD");
+                                key = "IDS_RMC_ST_MEDIA_CD";
                                 break;
                             case MediaType.ST_MEDIA_CDR:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_CDR");
+                                key = "IDS_RMC_ST_MEDIA_CDR";
                                 break;
                             case MediaType.ST_MEDIA_MINICD:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_CD");
+                                key = "IDS_RMC_ST_MEDIA_CD";
                                 break;
                             case MediaType.ST_MEDIA_DVD:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVD");
+                                key = "IDS_RMC_ST_MEDIA_DVD";
                                 break;
                             case MediaType.ST_MEDIA_DVDRW:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDRW");
+                                key = "IDS_RMC_ST_MEDIA_DVDRW";
                                 break;
                             case MediaType.ST_MEDIA_DVDDASHR:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDASHR");
+                                key = "IDS_RMC_ST_MEDIA_DVDDASHR";
                                 break;
                             case MediaType.ST_MEDIA_DVDDASHRW:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDASHRW");
+                                key = "IDS_RMC_ST_MEDIA_DVDDASHRW";
                                 break;
                             case MediaType.ST_MEDIA_DVDPLUSR:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDPLUSR");
+                                key = "IDS_RMC_ST_MEDIA_DVDPLUSR";
                                 break;
                             case MediaType.ST_MEDIA_DVDPLUSRW:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDPLUSRW");
+                                key = "IDS_RMC_ST_MEDIA_DVDPLUSRW";
                                 break;
                             case MediaType.ST_MEDIA_DVDMULTIFORMAT:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVD");
+                                key = "IDS_RMC_ST_MEDIA_DVD";
                                 break;
                             case MediaType.ST_MEDIA_MINIDVD:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_MINIDVD");
+                                key = "IDS_RMC_ST_MEDIA_MINIDVD";
                                 break;
                             case MediaType.ST_MEDIA_DVDDL:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDL");
+                                key = "IDS_RMC_ST_MEDIA_DVDDL";
                                 break;
                             case MediaType.ST_MEDIA_DVDDASHRDL:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDASHRDL");
+                                key = "IDS_RMC_ST_MEDIA_DVDDASHRDL";
                                 break;
                             case MediaType.ST_MEDIA_DVDDASHRDLRW:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDDASHRW");
+                                key = "IDS_RMC_ST_MEDIA_DVDDASHRW";
                                 break;
                             case MediaType.ST_MEDIA_DVDPLUSRDL:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDPLUSRDL");
+                                key = "IDS_RMC_ST_MEDIA_DVDPLUSRDL";
                                 break;
                             case MediaType.ST_MEDIA_DVDPLUSRDLRW:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVDPLUSRW");
+                                key = "IDS_RMC_ST_MEDIA_DVDPLUSRW";
                                 break;
                             case MediaType.ST_MEDIA_DVDDLMULTIFORMAT:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_DVD");
+                                key = "IDS_RMC_ST_MEDIA_DVD";
                                 break;
                             case MediaType.ST_MEDIA_BD:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_BD");
+                                key = "IDS_RMC_ST_MEDIA_BD";
                                 break;
                             case MediaType.ST_MEDIA_BDR:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_BDR");
+                                key = "IDS_RMC_ST_MEDIA_BDR";
                                 break;
                             case MediaType.ST_MEDIA_BDRE:
-                                typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_RMC_ST_MEDIA_BDRE");
-                                break;
-                            // These types have no key, so typeResult stays empty and no label is
-                            // shown for them.
+                                key = "IDS_RMC_ST_MEDIA_BDRE";
+                                break;
+                            // These types have no key, so key stays null, nothing is translated
+                            // and no label is shown for them.
                             case MediaType.ST_MEDIA_HDDVD:
                             case MediaType.ST_MEDIA_HDDVDDL:
                             case MediaType.ST_MEDIA_HDDVDDASHR:
@@ -135,12 +142,18 @@
                                 break;
                             
                             // Only a value outside the named cases reaches here, such as a number
-                            // cast to MediaType that matches no member; it is logged as an error
+                            // that matches no member, whether it arrives as a number, as a numeric
+                            // string or as a MediaType cast from one; it is logged as an error
                             // and also produces an empty label.
                             default:
                                 STUICore.Logging.UILoger.Log("Not Found ! " + values[0], STUICore.Logging.LogLevelEnum.Error);
                                 break;
                         }
+
+                        // The translation is looked up once, for whichever key the switch chose.
+                        if (null != key)
+                            typeResult = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey(key);
+
                         // Example: a DVD+R type with count 3 becomes the translated DVD+R text
                         // followed by " (x3)"; an empty translation leaves the whole label empty.
                         if (!string.IsNullOrEmpty(typeResult))
@@ -163,6 +176,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the media type from the first binding value.
+        /// </summary>
+        /// <param name="value">A MediaType, the name of one of its members or an integral number.</param>
+        /// <param name="type">The media type read from the value.</param>
+        /// <returns>True when the value could be read as a media type.</returns>
+        private static bool TryGetMediaType(object value, out MediaType type)
+        {
+            if (value is MediaType)
+            {
+                type = (MediaType)value;
+                return true;
+            }
+
+            // A name is matched case-sensitively against the members; Enum.TryParse also accepts a
+            // numeric string, which is then treated like a number.
+            string name = value as string;
+            if (null != name)
+                return Enum.TryParse(name, out type);
+
+            // Integral numbers of any width, and boxed enums through their underlying type, are
+            // taken as the underlying value even when no member has that value; the switch in
+            // Convert logs those. A value too large for a long throws, and Convert returns empty.
+            IConvertible convertible = value as IConvertible;
+            if (null != convertible)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        type = (MediaType)Enum.ToObject(typeof(MediaType), convertible.ToInt64(CultureInfo.InvariantCulture));
+                        return true;
+                }
+            }
+
+            type = default(MediaType);
+            return false;
         }
 
         /// <summary>
